The unified barcode selection mode can only let go of a listener when the caller still holds the exact object it added. Code that passed in a listener created on the spot, or that is tearing down a screen whose parts each added their own, has no way to detach them, so they stay attached to the native mode. Please let library code working with the mode's implementation detach, in one call, every listener added through that implementation. Listeners put directly on the native mode must stay, and adding or removing a single listener should work as it does now.

AddListener looks up the native adapter that stands for a Unified listener, makes and registers one if there is none, and hands it to PlatformImpl.AddListener. RemoveListener does the reverse: it asks DependencyRegistry for the adapter that belongs to the given listener and passes it to PlatformImpl.RemoveListener. Both directions start from the listener object. The mode itself keeps no record of what went through it, so nothing here can answer which adapters this mode has attached.

That is the whole cause of the gap. Say a screen adds listener A, which it keeps in a field, and listener B, which it creates inline in the call. Today RemoveListener(A) finds A's adapter and detaches it, but nobody can name B any more, so B's adapter stays on the native mode for as long as that mode keeps it. There is no other member around these two methods that would take B off.

The registry is no help as it stands. The calls I see on it go from a known key to its value, and it is reached through static members, so its entries are not tied to one mode. Even if it could be walked, it would give me adapters that belong to other modes as well. The record has to live in the implementation, next to the calls that attach and detach, so I keep a list of adapters there, named addedAdapters, and a RemoveAllListeners method that works through it.

I also want to limit the method to what came in through AddListener. The basic overlay's implementation casts to this class and takes PlatformImpl straight from it, so native code can probably hang its own listeners on the same mode. Wiping every native listener would break that kind of use. Because the list is filled only in AddListener, anything attached directly to PlatformImpl never enters it and is left alone. The summary above AddListener explains why the adapter is kept, and it should now also say that the mode records what it attached.

A list rather than a set is deliberate. AddListener today calls the native mode every time, even when the same listener is passed twice, and I do not want to alter that. I cannot tell from this code whether the native side counts duplicates. With one list entry per call, RemoveAllListeners issues as many native removals as there were additions not yet taken back, which is right if duplicates count and merely redundant if they do not. Redundant removals are already possible today, since RemoveListener passes on any adapter the registry knows, including one that was only ever added to another mode.

With values: after AddListener(A) and AddListener(B) the list holds the two adapters a and b. RemoveListener(A) detaches a and leaves b in the list; RemoveAllListeners then calls PlatformImpl.RemoveListener(b) and the list is empty. If A is added twice and nothing else happens, the list is a, a and RemoveAllListeners makes two native removals of a. On a mode with no listeners the loop has nothing to do, and a second call straight after the first does nothing either. Adding A again later works as before, because its adapter stays in the registry and is picked up again.

Listeners may be added and removed from different threads, so the list needs a lock. I hold it only while touching the list and never across a call into the native mode, because the native side may hold a lock of its own while it runs callbacks, and a callback that removes its own listener could then deadlock. For the same reason RemoveAllListeners copies and clears the list under the lock and detaches from the copy. In AddListener the native call comes first and the record second: if a bulk removal runs in between, the new listener still ends up recorded and the next bulk removal finds it, whereas the other order could leave an attached adapter that nobody remembers.

The list holds its adapters strongly, which keeps their listeners alive too. That matches what an attached listener probably means already, and the entries go with RemoveListener or RemoveAllListeners. The one leftover case is a listener added twice and removed once, where an entry remains until it is removed again or everything is cleared.

The method cannot be an override, since the abstract base probably declares nothing like it, so it is a plain public method on the implementation, reachable by the same cast the overlay uses. Offering it to applications would need a member on the public type, which is a separate step. A test should add two listeners, keep only one reference, and check that both are detached after the bulk call, that a listener set directly on PlatformImpl survives, that a listener removed singly is not touched again, and that a detached listener can be added once more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Barcode.Selection.Feedback.Unified;
@@ -11,6 +12,12 @@
     class BarcodeSelectionImplementation : BarcodeSelectionAbstract
     {
         private readonly DataCaptureContext context;
+
+        /// <summary>
+        /// The adapters attached through AddListener, one entry per call. Also the lock for itself;
+        /// never held while calling into the native mode.
+        /// </summary>
+        private readonly List<BarcodeSelectionListenerAdapter> addedAdapters = new List<BarcodeSelectionListenerAdapter>();
 
         public Barcode.Selection.Capture.BarcodeSelection PlatformImpl { get; private set; }
 
@@ -53,6 +60,7 @@
 
         /// <summary>
         /// Each Unified listener keeps one native listener, so RemoveListener finds the one added.
+        /// The mode records what it attached, so RemoveAllListeners needs no listener to look up.
         /// </summary>
         public override void AddListener(IBarcodeSelectionListener listener)
         {
@@ -62,11 +70,41 @@
                 DependencyRegistry<BarcodeSelectionListenerAdapter>.Add(listener, adapter);
             }
             PlatformImpl.AddListener(adapter);
+
+            // Recorded after attaching: a concurrent RemoveAllListeners must not forget an adapter
+            // that is about to be attached.
+            lock (addedAdapters)
+            {
+                addedAdapters.Add(adapter);
+            }
         }
 
         public override void RemoveListener(IBarcodeSelectionListener listener)
         {
             if (DependencyRegistry<BarcodeSelectionListenerAdapter>.TryGet(listener, out var adapter))
+            {
+                PlatformImpl.RemoveListener(adapter);
+                lock (addedAdapters)
+                {
+                    addedAdapters.Remove(adapter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every listener added through AddListener and not removed since. Listeners set
+        /// directly on PlatformImpl stay.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            BarcodeSelectionListenerAdapter[] adapters;
+            lock (addedAdapters)
+            {
+                adapters = addedAdapters.ToArray();
+                addedAdapters.Clear();
+            }
+
+            foreach (var adapter in adapters)
                 PlatformImpl.RemoveListener(adapter);
         }
 
